Forms can set IsSaveFormSize, but nothing in the dialog base class reads it. A user who enlarges a dialog with this property set finds it back at its designed size the next time it opens, and maximizing does not carry over either. The flag should do what it says. When the dialog closes, its normal size and whether it was maximized should be remembered per form, and both should come back the next time it loads. The restored size must still fit the current screen and respect the form's minimum size. If the stored size cannot be read or written, the dialog should simply behave as it does today.

The base class declares IsSaveFormSize as an auto-property with the doc comment "是否保存窗体大小", but no code in FormBase reads it. OnLoad only fixes the split container tab order and calls base.OnLoad. OnFormClosed only detaches owned forms. Nothing persists or restores the bounds. Today, a form that sets the flag opens at its designer size every time, and the user's resizing is lost on close. The gap belongs to this class's own job: it is the dialog base, and the flag lives here, so the behaviour should live here too rather than in each derived form.

The feature needs two hooks that already exist in the class. In OnLoad I restore the size before base.OnLoad runs, so Load handlers in derived forms lay out against the final size instead of the designed one. In OnFormClosed I save the size before base.OnFormClosed. At that point the window still has its last bounds, and the FormClosed handlers have not run yet. OnFormClosed is only reached when closing is not cancelled, so a cancelled close saves nothing, which is what I want.

For storage I need something per user and per form type that does not depend on any server setting. Application.LocalUserAppDataPath gives a per-user local folder from the standard library. Under it I keep a "FormSize" subfolder with one small text file per form class, named after GetType().FullName. The class name is a better key than Name, because Name is whatever the designer assigned and may be empty or repeated. The folder name goes into a private constant next to pnlBack. Because LocalUserAppDataPath includes the product version, a new version starts with designed sizes again. I accept that as harmless.

The format is three invariant-culture integers separated by commas: width, height, and 1 or 0 for maximized. I write it with string.Format and CultureInfo.InvariantCulture and read it with int.TryParse and NumberStyles.Integer, so a machine with a different number format does not break it. Anything that does not split into exactly three integers, or that has a non-positive width or height, is ignored, and the form keeps its designed size. That makes a damaged or hand-edited file harmless. It needs the System.Globalization and System.IO imports.

What to save when the window is not in the normal state matters. If the form is maximized, Size is the screen-filling size, and restoring that as the normal size would leave a huge non-maximized window later. So when WindowState is not Normal I take RestoreBounds.Size and record the maximized flag separately. A minimized form saves its restore size with the flag at 0, so it comes back normal rather than minimized. Reopening minimized would only confuse the user.

On restore I clamp to the working area of Screen.FromControl(this). A size saved on a large monitor then cannot overflow a smaller one. I then raise it to MinimumSize, so a designer-set minimum always wins. MaximumSize, when it is set, is probably enforced by the Size setter itself, so I do not repeat that check. I set Size first and only then WindowState = Maximized, so the restore size of a maximized form is the saved normal size.

The start position is the one awkward part. CenterScreen and CenterParent are probably applied with the designed size, before my code changes it, so a dialog that grew would sit off-centre. After setting the size I call CenterToScreen or CenterToParent, matching StartPosition. Manual and the default positions are left alone, since the feature is about size, not location. The base OnLoad may also re-centre on its own. Centring twice gives the same result, so that is harmless.

Failures must never break a dialog over a cosmetic feature. Reading and writing sit in try blocks that catch IOException and UnauthorizedAccessException and then just return. I deliberately do not catch everything, so real programming errors still surface. Directory.CreateDirectory runs before the write, so the first save creates the folder. DesignMode is checked along with the flag, so the designer never touches the user's profile.

Here is a worked example. Say a form sets IsSaveFormSize, has no MinimumSize, and its file holds "1280,900,0" on a screen whose working area is 1024 by 728. Today the form opens at its designer size and the file is never read. With the new code, width becomes Max(Min(1280, 1024), 0) = 1024 and height becomes Max(Min(900, 728), 0) = 728, so the form opens at 1024 by 728, not maximized. A second example: the user maximizes a form whose restore bounds are 800 by 600 and closes it. SaveFormSize writes "800,600,1". On the next load the form is sized 800 by 600 and then maximized, and un-maximizing returns it to 800 by 600.

Forms that leave IsSaveFormSize at its default of false see no change at all. Both helpers return at once, SetSplitPanelOrder still runs first in OnLoad, and owned forms are still detached after base.OnFormClosed. DoAsync, Run and Dispose are untouched, so the existing DoAsync calls in the module forms and DockPanelBase's use of Run and SetSplitPanelOrder behave as before. No public name changes. The new members are private, and the only visible addition is that the flag now works.

A modal dialog that is closed and shown again without being disposed probably does not raise Load a second time, so it will not re-read the file. It keeps its in-memory size instead, which is what the user left anyway. The file is written on every close, so the latest size always wins. If two instances of the same form class close one after the other, the last one closed determines the stored size. That is reasonable for a per-class setting.

I also update the comments this makes incomplete. The header gains a sentence about saving and restoring the size, the IsSaveFormSize doc says what is kept and when, and OnLoad's doc mentions the restore. The comment in OnFormClosed about handlers still seeing owned forms stays true, because saving happens before base.OnFormClosed and does not touch owned forms.

A test should pin the round trip: set the flag, resize, close, open a new instance, and expect the same size. It should also check that a maximized form restores to its RestoreBounds size and is maximized again, that an oversized stored value is clamped to the working area and then raised to MinimumSize, and that a malformed file or a flag of false leaves the designed size in place. Finally, an unwritable folder should not throw out of Close.

@@ -4,9 +4,14 @@
  * Dispose runs the base cleanup only when called explicitly, and does nothing when called from the
  * finalizer. DoAsync and the shared Run helper run a method synchronously on the calling thread
  * under a wait cursor. The previous cursor is restored even if the method throws.
+ * When IsSaveFormSize is set, the normal size and maximized state are stored per form class under
+ * the user's local application data on close, and restored on the next load, clamped to the
+ * screen's working area and the form's minimum size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.PRD.Client
@@ -25,6 +30,11 @@
         /// 画面的底板（放入控件后显示）
         /// </summary>
         protected Panel pnlBack;
+
+        /// <summary>
+        /// 保存窗体大小的文件夹（用户本地应用数据下）
+        /// </summary>
+        private const string FormSizeFolder = "FormSize";
 
         public FormBase()
         {
@@ -39,7 +49,7 @@
 
         #region 属性
         /// <summary>
-        /// 是否保存窗体大小
+        /// 是否保存窗体大小（关闭时保存大小与最大化状态，下次载入时恢复）
         /// </summary>
         public bool IsSaveFormSize { get; set; }
 
@@ -61,11 +71,14 @@
 
         #region 方法
         /// <summary>
-        /// 载入时按Windows的Tab顺序排列分割容器的面板：Mono先加入Panel2，窗体的第一个焦点因而落在Panel2的控件上
+        /// 载入时按Windows的Tab顺序排列分割容器的面板：Mono先加入Panel2，窗体的第一个焦点因而落在Panel2的控件上；
+        /// 保存窗体大小时恢复上次的大小与最大化状态
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             SetSplitPanelOrder(this);
+            // Restore before the base raises Load, so Load handlers lay out against the restored size.
+            RestoreFormSize();
             base.OnLoad(e);
         }
 
@@ -94,6 +107,8 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Saved before the FormClosed handlers run, while the window still has its last bounds.
+            SaveFormSize();
             base.OnFormClosed(e);
             // This runs after base.OnFormClosed, so FormClosed handlers still see the owned forms.
             // OwnedForms returns an array copy, so removing entries inside the loop does not
@@ -116,6 +131,107 @@
         }
 
         /// <summary>
+        /// 保存窗体大小的文件（按窗体类区分）
+        /// </summary>
+        private string GetFormSizeFile()
+        {
+            string folder = Path.Combine(Application.LocalUserAppDataPath, FormSizeFolder);
+            return Path.Combine(folder, this.GetType().FullName + ".txt");
+        }
+
+        /// <summary>
+        /// 恢复上次保存的窗体大小与最大化状态（限制在屏幕工作区内，不小于最小大小）
+        /// </summary>
+        private void RestoreFormSize()
+        {
+            if (!this.IsSaveFormSize || this.DesignMode)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                string file = GetFormSizeFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                text = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Stored as "width,height,maximized" in invariant digits; anything else is ignored.
+            string[] parts = text.Trim().Split(',');
+            int width;
+            int height;
+            int maximized;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximized)
+                || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            width = Math.Max(Math.Min(width, area.Width), this.MinimumSize.Width);
+            height = Math.Max(Math.Min(height, area.Height), this.MinimumSize.Height);
+            this.Size = new Size(width, height);
+
+            // The start position was applied with the designed size; center again with the restored one.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+            else if (this.StartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+            if (maximized != 0)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 保存窗体大小与最大化状态（最大化或最小化时保存还原后的大小）
+        /// </summary>
+        private void SaveFormSize()
+        {
+            if (!this.IsSaveFormSize || this.DesignMode)
+            {
+                return;
+            }
+            Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                size.Width, size.Height, this.WindowState == FormWindowState.Maximized ? 1 : 0);
+            try
+            {
+                string file = GetFormSizeFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 执行服务调用，期间显示等待光标。
         /// </summary>
         /// <param name="method">调用的方法</param>
